The message box overloads that take an owner accept any object, but only a Windows Forms window object has an effect. Code that holds just a native window handle (an IntPtr) gets its owner silently dropped, so the box is not tied to the window it was meant for and can end up behind it.

A non-zero IntPtr should work as the owner in every overload that takes one. Window objects, null, a zero handle and unrelated objects must behave as they do today. A handle whose window is already gone may now be rejected by Windows Forms instead of being ignored.

All four owner overloads take the owner as a plain object and narrow it with `owner as Win.IWin32Window`. That works for a form or any other control, because those implement the interface. Everything else becomes null, and the comment on the shortest overload says so openly. The parameter type promises more than the code delivers: a caller can hand over whatever represents its window, and nothing tells it that the value was thrown away.

The case that matters is a bare handle. An IntPtr is the common way to refer to a window that was not created by Windows Forms, and the owner is probably typed as object precisely so that callers need not depend on that library. A boxed IntPtr does not implement `IWin32Window`, so the cast yields null. Windows Forms then has to choose an owner itself, as far as I know the active window of the calling thread, and that may be a different window or none at all. The box then does not block the intended window and may open behind it.

Take an owner of `new IntPtr(0x000A04F2)`. Under the present lines the `as` cast gives null, and the call is the same as if no owner had been named. With the change the same value reaches Windows Forms as an object whose `Handle` is 0x000A04F2, so the box belongs to that window. A `Form` passed as owner gives that same `Form` both before and after, since the interface check still comes first and returns the very object it was given.

`IWin32Window` asks for nothing but a `Handle` property, so a tiny private class holding the IntPtr is enough to bridge the gap. Windows Forms has `NativeWindow`, which could be made to carry a handle through `AssignHandle`, but that subclasses the window and hooks its message processing, and it would have to be released again afterwards. That is far too much interference just to name an owner. `Control.FromHandle` does not fit either, because it only finds controls that Windows Forms itself knows, and those are the very windows that already work today.

I put the decision in one static helper, `ToOwnerWindow`, and have all four overloads call it. Repeating the test in each method would invite them to drift apart, and a handle that works with a caption but not with buttons would be worse than the present state. Adding separate overloads that take an IntPtr is the other obvious route, but callers that go through `IMessageBox` would not reach them unless the interface grew as well. Keeping the object parameter means the signatures stay as they are.

Zero needs its own rule. `IntPtr.Zero` is the usual way of saying that there is no window, and today it ends up as null like any other IntPtr. Wrapping it would pass a non-null owner with an empty handle, which asks for a box with no owner at all and is not quite the same as leaving the choice to Windows Forms. So the helper wraps only non-zero handles, and `IntPtr.Zero` still gives null. A boxed int with the value 0x000A04F2 also stays null: I do not want to guess that any number is a handle.

A stale handle is the one case where a caller can notice a less friendly result. Today the value is ignored, so a destroyed window does no harm. Once it is passed on, Windows Forms checks it, and I expect an exception for a handle that is no longer a window. I accept that, because the caller has named a specific window and the name is wrong. Checking it first would need a native import here, and the window could still vanish between the check and the call.

The wrapper only carries the value. It neither creates nor closes the window, so it needs no disposal, and one short-lived object per call is of no consequence next to a modal dialog. `IntPtr` calls for `using System;` at the top. Two comments state that an owner which is not a window object becomes null, and both have to be reworded to include handles. The framework code creates this class with `new StandardMessageBox()`, and that keeps compiling because no constructor is introduced.

A test should pin down the mapping: a form comes back as the same instance, a non-zero IntPtr as a window with that handle, and null, `IntPtr.Zero` and a plain string all as null. The helper is private and the dialogs are modal, so this probably means a UI check: open a box with the handle of a second window as owner and confirm that this window is disabled until the box closes. It should be run for each of the four overloads, since each has its own call.

@@ -3,6 +3,7 @@
  * plain casts in both directions. A single shared instance is exposed through Instance. Each Show
  * overload makes exactly one call to the Windows Forms box and returns the converted result.
  */
+using System;
 using Syritia.UIFramework.Dialogs;
 using Button = Syritia.UIFramework.Dialogs.MessageBoxButton;
 using Icon = Syritia.UIFramework.Dialogs.MessageBoxImage;
@@ -23,6 +24,42 @@
             { return instance ?? (instance = new StandardMessageBox()); }
         }
 
+        /// <summary>
+        /// Lets a bare window handle stand where Windows Forms asks for a window object.
+        /// It only carries the handle and never closes the window.
+        /// </summary>
+        private sealed class HandleWindow : Win.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public HandleWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        /// <summary>
+        /// Turns the untyped owner of a Show call into a window for Windows Forms. Window objects
+        /// are used as they are, non-zero handles are wrapped, anything else gives null.
+        /// </summary>
+        private static Win.IWin32Window ToOwnerWindow(object owner)
+        {
+            Win.IWin32Window window = owner as Win.IWin32Window;
+            if (window != null)
+                return window;
+
+            // A zero handle names no window, so it counts as no owner.
+            if (owner is IntPtr && (IntPtr)owner != IntPtr.Zero)
+                return new HandleWindow((IntPtr)owner);
+
+            return null;
+        }
+
         #region IMessageBox Members
 
         /// <summary>
@@ -41,11 +78,12 @@
         }
 
         /// <summary>
-        /// Any owner that is not a window is passed on as null.
+        /// The owner may be an IWin32Window or a window handle given as an IntPtr.
+        /// Any other owner, including a zero handle, is passed on as null.
         /// </summary>
         public MessageBoxResult Show(object owner, string messageBoxText)
         {
-            return (Result)SysMessageBox.Show(owner as Win.IWin32Window, messageBoxText);
+            return (Result)SysMessageBox.Show(ToOwnerWindow(owner), messageBoxText);
         }
 
         public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
@@ -57,8 +95,8 @@
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption)
         {
-            // As in the overload above, an owner that is not an IWin32Window ends up as null.
-            return (Result)SysMessageBox.Show(owner as Win.IWin32Window, messageBoxText, caption);
+            // An owner that is neither an IWin32Window nor a non-zero handle ends up as null.
+            return (Result)SysMessageBox.Show(ToOwnerWindow(owner), messageBoxText, caption);
         }
 
         public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
@@ -69,12 +107,12 @@
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton button)
         {
-            return (Result)SysMessageBox.Show(owner as Win.IWin32Window, messageBoxText, caption, (Win.MessageBoxButtons)button);
+            return (Result)SysMessageBox.Show(ToOwnerWindow(owner), messageBoxText, caption, (Win.MessageBoxButtons)button);
         }
 
         public MessageBoxResult Show(object owner, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            return (Result)SysMessageBox.Show(owner as Win.IWin32Window, messageBoxText, caption, (Win.MessageBoxButtons)button, (Win.MessageBoxIcon)icon);
+            return (Result)SysMessageBox.Show(ToOwnerWindow(owner), messageBoxText, caption, (Win.MessageBoxButtons)button, (Win.MessageBoxIcon)icon);
         }
 
         #endregion
